A StringVector that comes back from the server, such as the flash program description list, carries only a count and a bare address. Reading the strings today means every caller repeats the same pointer arithmetic: read the slot at index times pointer size, then convert the BSTR. Nothing checks the index against the count, so a mistake silently reads past the block. StringVector should offer bounds-checked reading of a single entry and of all entries as a managed string array. It must leave memory ownership and the struct's layout exactly as they are.

StringVector is a sequential, Pack=4 struct with two fields: a uint nEntries and an IntPtr text marked ComConversionLoss. Its summary says the text pointer is copied as a bare address. Marshalling hands the caller a number and an untyped address and nothing more. The struct gives no help in reading what that address points to.

From the rest of the program I know what it points to. The stand-in builds a StringVector with nEntries set to the flash program count and text pointing at a block of BSTR pointers. The test reads each name with Marshal.PtrToStringBSTR(Marshal.ReadIntPtr(list.text, (int)i * IntPtr.Size)) inside a loop bounded by nEntries. It also expects GetFlashPrgName(list.nEntries, ...) to reject the index equal to the count. So the text field is an array of nEntries pointer-sized slots, each holding a BSTR. Every consumer has to know that and write the offset calculation by hand.

The gap is that the struct knows its own shape but cannot read itself. The offset expression is easy to get subtly wrong: someone writes i * 4 and it works on 32-bit only, or the loop bound is off by one. An index at or beyond nEntries is never checked. Marshal.ReadIntPtr just reads whatever memory lies there and PtrToStringBSTR treats it as a string. That is the failure I most want to close off.

I'll add two instance methods to the struct. GetEntry(uint index) reads one slot and ToArray() returns all entries as a string array. Instance methods do not change a struct's field layout, so the Pack=4 sequential marshalling that matches the MIDL struct stays identical. The COM interop signature that produces it, GetFlashPrgDescList with out StringVector, does not care. The existing fields keep their names and types, so the stand-in's object initializer and the test's direct field access still compile and behave as before.

I considered a static helper class somewhere else that takes a StringVector. Putting the methods on the struct keeps the knowledge of the layout next to the layout's declaration. I also considered adding a reading method to the COM interface that returns the list. That would change a vtable-based protocol the server relies on, and would force the stand-in to implement a new member, so it is out.

GetEntry first checks index >= nEntries and throws ArgumentOutOfRangeException with the parameter name and the offending value. I picked that exception because it is the precise one for the case. It is also independent of the ArgumentException that the server method GetFlashPrgName throws for the same index, which I leave alone. Next, if text is IntPtr.Zero while the index passed the bound check, nEntries is non-zero but there is no block. I throw InvalidOperationException rather than dereference a null pointer into an access violation. The offset is computed as checked((int)index * System.IntPtr.Size). The checked context makes both the uint-to-int conversion and the multiplication throw OverflowException instead of wrapping into a negative offset. An index that large could only pass the bound check if nEntries itself were absurd.

A slot can legitimately hold a null BSTR, and on current runtimes Marshal.PtrToStringBSTR throws on IntPtr.Zero. I treat a zero slot as a missing string and return null. I document that in the method's summary so callers are not surprised. I prefer that to throwing, because one empty description should not make the whole list unreadable.

ToArray allocates new string[nEntries], which C# allows with a uint length, and fills it by calling GetEntry for each index. All checks therefore live in one place. When nEntries is 0 the loop never runs and an empty array comes back without touching text, so a zero count with a null pointer is fine. Neither method frees anything. The block and the BSTRs belong to whoever allocated them, and I say so in the struct's summary so nobody assumes the helpers take ownership. The file only imports System.Runtime.CompilerServices and System.Runtime.InteropServices and already writes System.IntPtr in full, so I spell out System.ArgumentOutOfRangeException and System.InvalidOperationException the same way instead of adding a using. Marshal is covered by the existing InteropServices import.

Concrete values: take a vector with nEntries = 2 whose slots point at the BSTRs "boot" and "modem" on a 64-bit process. Today a caller reading index 1 computes offset 8 by hand and gets "modem". Under the new code GetEntry(1) computes the same offset 8 and returns "modem", and ToArray() returns the two-element array "boot", "modem". For index 2, today's hand-written read goes to offset 16, past the two slots, and yields garbage or a crash. GetEntry(2) now throws ArgumentOutOfRangeException because 2 >= 2.

Beyond the struct itself, I update its summary to describe what text points to and the no-ownership rule. I also extend the file's header comment to mention that StringVector can read its own entries, so the overview stays accurate. MobileId and the thread snapshot types are untouched.

A test should build a list through the existing GetFlashPrgDescList path. It should assert that ToArray() equals the expected flash program names in order, matching what the manual ReadIntPtr loop already checks. It should check that GetEntry(list.nEntries - 1) returns the last name and that GetEntry(list.nEntries) throws ArgumentOutOfRangeException. A hand-made StringVector with nEntries = 0 and text = IntPtr.Zero should give an empty array. One with nEntries = 1 and text = IntPtr.Zero should throw InvalidOperationException from GetEntry(0).

@@ -3,7 +3,8 @@
  * IThreadDebug.GetThreadSnapshot hands back a snapshot as IUnknown, while the snapshot interface
  * records thread ids with names through AddThread and returns a name for an int through
  * get_ThreadName. The ThreadTraceSnapshot interface carries a CoClass attribute, so C# code can
- * write new ThreadTraceSnapshot() and get a ThreadTraceSnapshotClass instance.
+ * write new ThreadTraceSnapshot() and get a ThreadTraceSnapshotClass instance. StringVector can
+ * read its own entries as managed strings, with the index checked against nEntries.
  */
 #pragma warning disable 1591
 
@@ -93,7 +94,9 @@
 
     /// <summary>
     /// Same layout as __MIDL___MIDL_itf_AtlasServer_0209_0020; nEntries sits beside a text pointer
-    /// that is copied as a bare address.
+    /// that is copied as a bare address. The pointer refers to nEntries consecutive BSTR pointers;
+    /// GetEntry and ToArray only read them and take no ownership, so whoever allocated the block
+    /// still frees it. The methods do not change the marshalled layout.
     /// </summary>
     [StructLayoutAttribute(LayoutKind.Sequential, Pack=4)]
     [ComConversionLossAttribute]
@@ -102,5 +105,41 @@
         public uint nEntries;
         [ComConversionLoss]
         public System.IntPtr text;
+
+        /// <summary>
+        /// Reads the string in slot index. Throws ArgumentOutOfRangeException when index is not
+        /// less than nEntries and InvalidOperationException when text is null; a null BSTR slot
+        /// yields null.
+        /// </summary>
+        public string GetEntry(uint index)
+        {
+            if (index >= nEntries)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "index must be less than nEntries.");
+            }
+
+            if (text == System.IntPtr.Zero)
+            {
+                throw new System.InvalidOperationException("text is null although nEntries is not zero.");
+            }
+
+            System.IntPtr entry = Marshal.ReadIntPtr(text, checked((int)index * System.IntPtr.Size));
+            return entry == System.IntPtr.Zero ? null : Marshal.PtrToStringBSTR(entry);
+        }
+
+        /// <summary>
+        /// Reads all nEntries strings in order; an empty vector gives an empty array without
+        /// touching text.
+        /// </summary>
+        public string[] ToArray()
+        {
+            string[] entries = new string[nEntries];
+            for (uint i = 0; i < nEntries; i++)
+            {
+                entries[i] = GetEntry(i);
+            }
+
+            return entries;
+        }
     }
 }
